A colour run handed to DisablePackage fails with an index error as soon as it is longer than 32768 pixels, and none of it is painted. A run that long is legitimate on a very wide surface, and the limit comes only from the internal line buffer. Runs of any length should be blended completely, with the right colours and coverage for every pixel, and without each instance using more memory. The pixel position arithmetic, currently written out separately in every drawing method, should also live in one place. Everything that draws today must give the same result.

DisablePackage converts packed int colours into bytes in lineBuffer and then makes a single AttachAssembly call for the whole run. The conversion loop goes from 0 to length, but the buffer is allocated once in the constructor as 256 << 9, or 131072 bytes. At four bytes per pixel that is exactly MaxPixels, 32768 pixels. Nothing compares length with that limit; MaxPixels is mentioned in the comment on the buffer, but the allocation and the loop do not use it.

The failure is easy to follow with a run of 40000 pixels. Pixels 0 to 32767 convert without trouble. At i = 32768 the first write goes to 4 * i + 3, which is 131075, while the last valid index is 131071. That raises an IndexOutOfRangeException. The AttachAssembly call only comes after the loop, so the converted pixels are lost as well and the row gets nothing from this run.

The obvious alternative is to grow lineBuffer when a longer run arrives. I decide against it because of how these objects are made: PdfIconImageRenderingSurface creates an array of FunctionSite and constructs each element with the surface. Every instance owns its buffer, so growing it would multiply the cost by the number of sites, and one wide run would leave an oversized buffer behind for the life of each. Blending the run in pieces of at most MaxPixels keeps the memory as it is and has no upper limit of its own.

Working in pieces means that three positions advance together: the destination x, the offset into the int colours and the offset into covers. The first two are clear from the loop. For covers I rely on the same AttachAssembly overload being used in AllocateAction, where the mask argument has one byte per pixel, so the cover offset should advance by the pixel count too. If a caller passes null covers, the offset is probably ignored, but that is worth checking in the AttachAssembly implementations.

With the new loop, the 40000 pixel run splits into 32768 and 7232. Take x = 0, y = 2 on a surface that starts at 0, 0 and is 40000 wide. The first piece starts at byte (2 * 40000 + 0) * 4 = 320000 and the second at (2 * 40000 + 32768) * 4 = 451072, which is 131072 bytes further on, so the pieces meet without a gap or overlap. A short run, say three pixels, still makes one conversion and one call with the same arguments as before, and 0x11223344 still becomes 22 33 44 11.

The empty run needs a little care. Today a length of zero skips the conversion loop but still reaches AttachAssembly once, with a count of 0. A plain while loop would silently drop that call. I have no reason to alter what the blender receives there, so I use a do/while loop, which runs its body once and then stops. A length of exactly 32768 also stays a single call, because the count is only cut when it is greater than MaxPixels.

The byte position formula is already spelled out in the span drawing, in the colour run and twice in the surface copy, once for the destination and once for the source. Placing each piece makes its x another moving part, and I would rather not have a further hand-written variation. A static GetPixelIndex that takes the surface, x and y covers all of these, since the source in AllocateAction is a PdfRenderingSurface and that type already supplies the Width and Bounds the formula needs. It must be static over a given surface and not tied to the field, or the source side of the copy could not use it. The arithmetic is unchanged: x = 5 on row 2 with a width of 100 and bounds at 0, 0 still gives 820.

The conversion moves into its own LoadLineBuffer, which takes the offset and count of one piece. That keeps the piece loop short and the channel order in one readable place. The buffer should be sized as MaxPixels * 4, so that the constant limiting a piece is the one that determines the allocation; the result is still 131072 bytes. The comments that describe the buffer and the indexing have to follow, because DisablePackage no longer fills the buffer directly and the overrides no longer compute the index themselves.

Tests should pin down runs of 32767, 32768, 32769 and 40000 pixels, with colours and covers that vary along the run, so that an offset that fails to advance shows up at the seam. A run longer than two full pieces, such as 70000 pixels, would check that the offsets accumulate. Nonzero sourceOffset and coverOffset values, and a surface whose bounds do not start at 0, 0, deserve a case each. For the shared position formula, a masked and an unmasked copy between surfaces of different widths would confirm that each side uses its own stride.

@@ -1,8 +1,9 @@
 /*
  * Blends rendered pixels into a surface held as one flat byte array, four bytes per pixel, row
- * after row. Every override turns x and y into the byte index ((y - top) * Width + (x - left)) *
- * 4. It then hands the array and that index to parentLock.AttachAssembly, and whole-surface copies
- * go row by row with an optional mask.
+ * after row. GetPixelIndex turns x and y into the byte index ((y - top) * Width + (x - left)) * 4,
+ * and every override hands the array and that index to parentLock.AttachAssembly. Colour runs
+ * longer than the line buffer go in several pieces, and whole-surface copies go row by row with
+ * an optional mask.
  */
 namespace SeldaZo
 {
@@ -15,9 +16,9 @@
         internal FunctionSite(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // Holds 131072 bytes, which is four for each of MaxPixels (32768) pixels;
-            // DisablePackage fills it from index zero.
-            this.lineBuffer = new byte[256 << 9];
+            // Holds four bytes for each of MaxPixels (32768) pixels; LoadLineBuffer fills it from
+            // index zero for every piece of a colour run.
+            this.lineBuffer = new byte[MaxPixels * 4];
         }
 
         internal override void UnregisterBuilder(MethodSerializer scanline)
@@ -28,15 +29,34 @@
             for (int i = 1; i <= count; i++)
             {
                 LineTable span = scanline.syncObjectList[i];
-                // Example: with bounds starting at 0, 0 and a Width of 100, a span at x 5 on row 2
-                // starts at byte (2 * 100 + 5) * 4 = 820.
-                this.parentLock.AttachAssembly(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (span.dataPosition - this.surface.Bounds.X1)) * 4, span.activeNode, scanline.sessionToken, scanline.reasonHandle, span.previousVersion);
+                this.parentLock.AttachAssembly(this.surface.Bitmap, GetPixelIndex(this.surface, span.dataPosition, y), span.activeNode, scanline.sessionToken, scanline.reasonHandle, span.previousVersion);
             }
         }
 
         internal override void DisablePackage(int x, int y, int length, int[] source, int sourceOffset, byte[] covers, int coverOffset)
         {
-            for (int i = 0; i < length; i++)
+            int done = 0;
+            // The body runs at least once, so an empty run still reaches AttachAssembly.
+            do
+            {
+                int count = length - done;
+                if (count > MaxPixels)
+                {
+                    count = MaxPixels;
+                }
+
+                this.LoadLineBuffer(source, sourceOffset + done, count);
+                // covers has one byte per pixel, so its offset moves on together with x.
+                this.parentLock.AttachAssembly(this.surface.Bitmap, GetPixelIndex(this.surface, x + done, y), count, this.lineBuffer, 0, covers, coverOffset + done);
+                done += count;
+            }
+            while (done < length);
+        }
+
+        // Converts count packed colours into lineBuffer; count must not exceed MaxPixels.
+        private void LoadLineBuffer(int[] source, int sourceOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // Bits 24-31 go to byte 3, and bits 16-23, 8-15 and 0-7 go to bytes 0, 1 and 2;
                 // 0x11223344 becomes 22 33 44 11.
@@ -45,10 +65,13 @@
                 this.lineBuffer[4 * i + 1] = (byte)((source[sourceOffset + i] >> 8) & 255);
                 this.lineBuffer[4 * i + 2] = (byte)((source[sourceOffset + i] >> 0) & 255);
             }
-            {
-                var bitmap = this.surface.Bitmap;
-                this.parentLock.AttachAssembly(bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 4, length, this.lineBuffer, 0, covers, coverOffset);
-            }
+        }
+
+        // Example: with bounds starting at 0, 0 and a Width of 100, the pixel at x 5 on row 2
+        // starts at byte (2 * 100 + 5) * 4 = 820.
+        private static int GetPixelIndex(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface target, int x, int y)
+        {
+            return ((y - target.Bounds.Y1) * target.Width + (x - target.Bounds.X1)) * 4;
         }
 
         internal override void AllocateAction(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
@@ -80,7 +103,7 @@
 
             for (int i = 0; i < height; i++)
             {
-                this.parentLock.AttachAssembly(this.surface.Bitmap, ((i + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1)) * 4, width, r, ((i + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1)) * 4, maskBmp, i * sh + x);
+                this.parentLock.AttachAssembly(this.surface.Bitmap, GetPixelIndex(this.surface, destX, i + destY), width, r, GetPixelIndex(source, sourceX, i + sourceY), maskBmp, i * sh + x);
             }
         }
     }
